Turning several freight codes into their records is awkward today. The load by code fills one object at a time, so a batch of codes means one load for each. The load of all rows returns a raw DataSet, which leaves every caller to know the column names and convert the values itself.

We want to fetch all freight types at once and get back filled objects that can be looked up directly by code, ignoring letter case and trailing blanks. Records with a blank code can be left out. The existing loads must behave exactly as they do now.

There are two ways to reach freight types by code, and neither suits a batch. The instance load copies the first row of its result into the object it is called on, so ten codes mean ten objects and ten loads. The static Carregar_Todos runs a single procedure, but it hands back the DataSet as it came. Whoever wants a code's ID from it has to index stfrt_id, stfrt_nome and stfrt_sigla by hand and repeat the conversions that _Carregar_Campos already does.

The obstacle to reuse is small: _Carregar_Campos takes a DataSet and always reads Tables[0].Rows[0], so it can only ever describe the first record. If it takes a DataRow instead, the same three assignments serve any row. The two instance loads then pass Rows[0] themselves, inside the Rows.Count > 0 check that already surrounds each call. The flag is still set before the ID conversion, so a failure halfway leaves the object in the same state as it does today.

On top of that I add a static Carregar_Todos_Por_Sigla, which takes a session and a connection and returns a Dictionary of clsSPED_Tipo_Frete keyed by code. It calls Carregar_Todos rather than running the procedure again itself, so there is one place that knows how to fetch everything. Changing what Carregar_Todos returns is not an option, because existing callers may bind or read that DataSet. An optional row index on _Carregar_Campos would also work, but passing the row says more plainly what the method needs. A plain list would still leave each caller to search by code, which is the very step worth removing.

The key needs some thought. The stored text is kept untrimmed in Sigla, so a padded column would give keys that nobody types. SQL Server ignores trailing blanks when it compares strings for equality, and the database probably uses a collation that ignores case, though that still has to be checked. I therefore build the key with TrimEnd and give the dictionary StringComparer.OrdinalIgnoreCase. Only the key is trimmed; the Sigla property on each object keeps the stored text, just as after a single load. Leading blanks stay in the key, because they do make two codes different.

Take three rows: ID 1 with code "E  ", ID 2 with a DBNull code, and ID 3 with code "e". Today Carregar_Todos returns all three as raw rows, and the caller has to sort out the padding, the missing code and the clash. The new method returns one entry under "E", whose object has ID 1 and Sigla "E  ". The second row becomes an empty string through ToString and is left out. The third matches the existing key and is skipped, so the first row wins, in keeping with the instance loads, which also take the first row. With no rows at all, the result is an empty dictionary and not null.

Failures follow the static loader and not the instance ones: an error from the connection passes through as thrown. A row with a DBNull stfrt_id makes Convert.ToInt32 throw, and then the whole call fails rather than quietly returning a partial map. I prefer that, since a freight type without an ID is damaged data. The DataSet is only needed while the rows are copied, so a using block disposes it even when a conversion throws, and the caller has nothing to release.

Two things rest on code elsewhere. The procedure behind Carregar_Todos probably returns the same three columns as the single loads, but that has to be confirmed, because a missing column would throw on the first row. Every object also gets the connection that was passed in, so it can be reloaded later; I should check that the base class does not close a connection it was handed.

Tests should pin down the three-row case above, including that "e" and "E" find the same object and that its Sigla keeps the padding. They should also cover the empty result, and a DBNull stfrt_id throwing. For the existing loads, one match and no match by ID and by code are enough to show that passing the row changes nothing. The comments at the top of the file and on _Carregar_Campos speak of a single static loader and of row zero, so both need rewording.

@@ -2,10 +2,12 @@
  * Loads a freight type record through stored procedures, keyed either by its numeric ID or by its
  * short code. Both instance loads check their key, run a procedure that returns a DataSet, copy
  * row zero into the properties through the shared field loader, and report whether any row came
- * back. Both rethrow connection errors translated. The static loader instead returns every row
- * untouched and passes errors through as thrown.
+ * back. Both rethrow connection errors translated. The static loaders instead read every row, one
+ * returning them untouched and the other as filled objects keyed by code, and pass errors through
+ * as thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -75,7 +77,7 @@
 
             if (_cmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(_cmd.Retorno_DataSet);
+                _Carregar_Campos(_cmd.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             // The row count is taken before Dispose, and the fields are already copied, so nothing
@@ -113,7 +115,7 @@
             {
                 // A match also overwrites ID with the stored key, so a later Carregar works on the
                 // same record.
-                _Carregar_Campos(_cmd.Retorno_DataSet);
+                _Carregar_Campos(_cmd.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             bool _retorno = _cmd.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -122,17 +124,17 @@
         }
 
         /// <summary>
-        /// Reads row zero; callers must first make sure at least one row exists.
+        /// Copies the given row into the properties; choosing the row is up to the caller.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drLinha)
         {
             // The flag is set first, so it stays true if a conversion below throws, for example
             // when stfrt_id is DBNull.
             myCarregado = true;
-            ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["stfrt_id"]);
+            ID = Convert.ToInt32(drLinha["stfrt_id"]);
             // A DBNull name or code becomes an empty string, and stored text is kept untrimmed.
-            Nome = dsQry.Tables[0].Rows[0]["stfrt_nome"].ToString();
-            Sigla = dsQry.Tables[0].Rows[0]["stfrt_sigla"].ToString();
+            Nome = drLinha["stfrt_nome"].ToString();
+            Sigla = drLinha["stfrt_sigla"].ToString();
         }
 
         /// <summary>
@@ -146,6 +148,33 @@
             return _cmd.Retorno_DataSet;
         }
 
+        /// <summary>
+        /// Loads every record in one query and returns filled objects keyed by code. Records with a
+        /// blank code are left out, and the first row wins when a code repeats.
+        /// </summary>
+        public static Dictionary<string, clsSPED_Tipo_Frete> Carregar_Todos_Por_Sigla(clsSessao objSessao, ConexaoSqlClient objConexao)
+        {
+            var _retorno = new Dictionary<string, clsSPED_Tipo_Frete>(StringComparer.OrdinalIgnoreCase);
+
+            using (DataSet _dsQry = Carregar_Todos(objConexao))
+            {
+                foreach (DataRow _linha in _dsQry.Tables[0].Rows)
+                {
+                    var _tipo = new clsSPED_Tipo_Frete(objSessao, objConexao);
+                    _tipo._Carregar_Campos(_linha);
+
+                    // Only the key loses its trailing blanks; Sigla keeps the stored text.
+                    string _chave = _tipo.Sigla.TrimEnd();
+                    if (_chave.Length > 0 && !_retorno.ContainsKey(_chave))
+                    {
+                        _retorno.Add(_chave, _tipo);
+                    }
+                }
+            }
+
+            return _retorno;
+        }
+
         #endregion // #DB
     }
 
